Tag creation takes the outcome of the first create attempt apart and rebuilds an equivalent one in two separate branches, although only an already existing tag needs special treatment. Simplify this so that the exceptional case stands out, with the same outcomes for callers.

At present Create runs the operation and immediately unpacks its outcome through IsError. If there is no error, it returns a fresh NewResult.Ok(). If the error is not a TagAlreadyExistsError, it wraps that same error again with NewResult.Error(error). Both branches hand back what the operation has just said, so the reader has to compare two conditions and two rebuilt values to see that nothing is being translated. The only interesting outcome, the existing tag, is whatever falls through.

I keep the first outcome in a local, createResult, and return it directly unless it holds a TagAlreadyExistsError. One condition is enough: either there is no error, or the error is of another type. The order matters for reading, since error only means something when IsError is true, and the short circuit respects that. Moving the checks into a helper would only relocate the rebuilding, so I prefer to drop it. With two outcomes in the same method, the name result for the delete outcome becomes vague, so I call it deleteResult; the final conditional keeps its logic.

Take a create that succeeds: today IsError gives false and the caller gets a new Ok; afterwards the caller gets the operation's own successful result, which carries Nothing and so should be equivalent. Take a create that fails with some other VersionControlError: today that error object is put in a new result; afterwards the original result carrying the same object comes back. With a TagAlreadyExistsError, both versions go on to OverwriteTag(tagName).

Tests should pin down that success and an unrelated error both return without a question being asked, and that the unrelated error is the same instance the operation produced. For an existing tag where overwriting is chosen, a failing delete must return its own error with the create run only once, while a successful delete must lead to a second create with the same request, whose result is returned.

@@ -48,16 +48,13 @@
         // commit and description.
         CreateTagRequest request = new(remoteRepository, branch, commit, tagName, description, projectDirectory);
 
-        // IsError is false on success, and then error is not used.
-        if (!createTagOperation.Execute(request).IsError(out VersionControlError? error))
+        Result<Nothing, VersionControlError> createResult = createTagOperation.Execute(request);
+
+        // Only TagAlreadyExistsError leads to the overwrite question. Success and any other error
+        // go back to the caller as they are.
+        if (!createResult.IsError(out VersionControlError? error) || error is not TagAlreadyExistsError)
         {
-            return NewResult.Ok();
-        }
-
-        // Only TagAlreadyExistsError leads to the overwrite question.
-        if (error is not TagAlreadyExistsError)
-        {
-            return NewResult.Error(error);
+            return createResult;
         }
 
         // Keeping the existing tag gives Ok, the same result as a successful create.
@@ -70,11 +67,11 @@
             versionControlManager.GetOperation<IDeleteTagOperation>(remoteRepository.VersionControlSystem);
         var deleteTagRequest = new DeleteTagRequest(tagName, remoteRepository, projectDirectory);
 
-        Result<Nothing, VersionControlError> result = deleteTagOperation.Execute(deleteTagRequest);
+        Result<Nothing, VersionControlError> deleteResult = deleteTagOperation.Execute(deleteTagRequest);
 
         // If the delete fails, its error is returned and the create is not retried; otherwise the
         // second create's result decides the outcome.
-        return result.IsError ? result : createTagOperation.Execute(request);
+        return deleteResult.IsError ? deleteResult : createTagOperation.Execute(request);
     }
 
     bool OverwriteTag(string tagName)
